Claiming a reclamation back from its supplier always puts a supplement line on the invoice, even when no supplement has been entered. The user then has to delete a meaningless line of quantity 1. When nothing at all is claimed, the user still gets an invoice holding only that line.

The supplement should be billed only when it has a label or a nonzero price. If there is neither a billable order line nor a supplement, the user should get a message saying so, before any offer to save pending changes, and no invoice should be prepared.

The supplement part of the supplier invoice is unconditional today. After the claimed order lines are handled, the code creates a Detail_Facture_ClientItemViewModel, picks an article, sets Quantite to 1, copies the label and price from the reclamation, and adds the line to toAdd.Detail_Facture_Clients. The comment above that last call says so outright: the line is added every time, whatever its label or price. Since a null label falls back to an empty string when the article is chosen, a reclamation with no supplement gets the "92100" article by default.

Take a reclamation with two order lines, each with a supplier quantity of 3, an empty supplement label and a supplement price of 0. The present lines prepare three invoice lines, the third being a "92100" article with quantity 1, no label and the price 0. With the new condition the same input gives two lines. If the label is "Frais de Transport" and the price 25, both versions give three lines, the last with the "9900" article and the price 25, because the article choice and the assignments inside the block stay as they are.

The second case follows from the first. If every Quantite_Reclamee_Fournisseur is 0 and there is no supplement, the filter keeps nothing, yet the supplement line still makes the invoice look populated. Dropping the line alone would turn that into an invoice with no lines at all, which is no better. So the two belong together: once the supplement is optional, I also have to handle having nothing to bill, and a message is the natural answer.

I treat a supplement as present when its label is not blank or its price is not zero. Testing the price alone is tempting, but somebody who typed a label and left the price empty evidently means to bill something, and the line on the invoice is where they can complete it. Testing the label alone would silently drop an amount that was entered without a description, which is worse. A label made only of spaces counts as empty, a missing price counts as 0, and a negative price still counts as a supplement.

The check goes at the top of the final else branch, ahead of the HasChanges prompt. Next to the filter's present position it would come too late: the user could accept the save, wait for the reclamation to reopen, and only then learn that there is nothing to claim. The values it reads are those in the form, including unsaved ones, so it judges what the user is looking at. For this the filter has to move up with it, and I materialise it with ToList so that the check and the later loop work on the same set of lines.

Moving the filter has one consequence to verify. When the form reopens after a save and calls this with testChanges set to false, Reclamation_Contenus is now read at the start rather than after the invoice editor has loaded. The reopened form probably has its lines by then, since the action is meant to run on a loaded form, but it is worth trying that path by hand. A null collection counts as no lines for the check; with a supplement present it would still fail in the foreach, just as it does now, and I leave that alone.

The message must not claim that no quantity was entered, because a line with a quantity but no Detail_Commande_Client is skipped as well. I therefore word it around there being neither an order line nor a supplement to claim. The opening comment of the file also promises a supplement line in every case, so it needs to follow the new behaviour.

Tests should pin four inputs: order lines without a supplement, giving only the order lines; a supplement without order lines, giving exactly one line; a label with a price of 0, still giving the supplement line; and neither, giving the message, no navigation and no save prompt even when HasChanges is true. A supplement with a price but no label is a useful fifth, since it guards against reducing the condition to the label.

@@ -1,8 +1,9 @@
 /*
  * Turns a reclamation into a client invoice addressed to its supplier. It first checks that a
- * supplier is set and also exists as a client. If there are unsaved changes it offers to save them
- * instead, and arranges for the saved record to reopen. Otherwise it fills a new invoice editor
- * with one line per claimed order line plus a supplement line. It then recalculates the totals and
+ * supplier is set and also exists as a client, and that there is something to claim. If there are
+ * unsaved changes it offers to save them instead, and arranges for the saved record to reopen.
+ * Otherwise it fills a new invoice editor with one line per claimed order line, plus a supplement
+ * line if the reclamation has a supplement. It then recalculates the totals and
  * navigates to that editor.
  */
 using DynamicData;
@@ -42,6 +43,20 @@
             }
             else
             {
+                // Only lines with a nonzero supplier quantity and a linked order line are
+                // billed. A line with quantity 0 or no order line is skipped.
+                var lst = Reclamation_Contenus?.Where(x => x.Quantite_Reclamee_Fournisseur != 0d && x.Detail_Commande_Client != null).ToList();
+
+                // A supplement is billed as soon as it has a label or a nonzero price.
+                var hasSupplement = !string.IsNullOrWhiteSpace(Supplement_Fournisseur_Libelle?.Value) || (Supplement_Fournisseur_Prix?.Value ?? 0) != 0;
+
+                // Checked before the save prompt, so nobody saves and reopens for nothing.
+                if (!hasSupplement && (lst?.Count ?? 0) == 0)
+                {
+                    MessageBoxService.Current.ShowMessageBoxInformation("Aucune facturation possible car il n'y a ni ligne de commande ni supplément à réclamer au fournisseur", true);
+                    return;
+                }
+
                 // testChanges lets the reopened form skip this prompt; with false, the invoice is
                 // built even if changes are pending.
                 if (HasChanges && testChanges)
@@ -83,10 +98,6 @@
                     toAdd.Reclamation.Value = toAdd.List_Reclamation?.FirstOrDefault(x => x.Identifiant == Identifiant?.Value);
                     toAdd.Date_Facture.Value = null;
 
-                    // Only lines with a nonzero supplier quantity and a linked order line are
-                    // billed. A line with quantity 0 or no order line is skipped.
-                    var lst = Reclamation_Contenus?.Where(x => x.Quantite_Reclamee_Fournisseur != 0d && x.Detail_Commande_Client != null);
-
                     foreach (Reclamation_ContenuItemViewModel item in lst)
                     {
                         var newDetail = new Detail_Facture_ClientItemViewModel(null, item.Detail_Commande_Client?.Identifiant, toAdd);
@@ -116,27 +127,29 @@
                         toAdd.Detail_Facture_Clients.Add(newDetail);
                     }
 
-                    var supplement = new Detail_Facture_ClientItemViewModel(null, null, toAdd);
+                    if (hasSupplement)
+                    {
+                        var supplement = new Detail_Facture_ClientItemViewModel(null, null, toAdd);
 
-                    await supplement.WaitUntilEndOfLoadingAsync();
+                        await supplement.WaitUntilEndOfLoadingAsync();
 
-                    // Picks the article code prefix from the supplement label, ignoring case.
-                    // "Frais de Transport" contains "transport", so the prefix is "9900". Any
-                    // other label, or a null one, gives "92100".
-                    supplement.Article_Selected = supplement.List_Article.FirstOrDefault(x => x.Code_Article.StartsWith((Supplement_Fournisseur_Libelle?.Value ?? string.Empty).ToLower().Contains("transport") ? "9900" : "92100"));
+                        // Picks the article code prefix from the supplement label, ignoring case.
+                        // "Frais de Transport" contains "transport", so the prefix is "9900". Any
+                        // other label, or a null one, gives "92100".
+                        supplement.Article_Selected = supplement.List_Article.FirstOrDefault(x => x.Code_Article.StartsWith((Supplement_Fournisseur_Libelle?.Value ?? string.Empty).ToLower().Contains("transport") ? "9900" : "92100"));
 
-                    await supplement.LoadValuesOfArticleAsync();
+                        await supplement.LoadValuesOfArticleAsync();
 
-                    await Task.Delay(250);
+                        await Task.Delay(250);
 
-                    supplement.Libelle_Complementaire = Supplement_Fournisseur_Libelle.Value;
-                    supplement.Quantite = 1;
-                    supplement.Prix_Unitaire = Supplement_Fournisseur_Prix.Value;
+                        supplement.Libelle_Complementaire = Supplement_Fournisseur_Libelle.Value;
+                        supplement.Quantite = 1;
+                        supplement.Prix_Unitaire = Supplement_Fournisseur_Prix.Value;
 
-                    await supplement.LoadCPVAndPromoAsync();
+                        await supplement.LoadCPVAndPromoAsync();
 
-                    // The supplement line is added every time, whatever its label or price.
-                    toAdd.Detail_Facture_Clients.Add(supplement);
+                        toAdd.Detail_Facture_Clients.Add(supplement);
+                    }
 
                     // Totals and the VAT summary are computed only after all lines have been
                     // added, so every line is counted.
